The logger's startup header looks up the executing assembly three separate times. The image-info text is built by hand with a StringBuilder and a "first item" flag. Both should be simpler and less repetitive, and the header lines must read exactly as they do today.

When the writer opens, the constructor logs several header lines. The assembly version and the executable location each call `Assembly.GetExecutingAssembly()`, and `getImgType` makes the same call a third time to read the PE kind. All three calls return the same assembly, so I want to look it up once in the constructor and pass it into `getImgType`. The helper's job then is to describe a given assembly's image rather than to find it. `getImgType` is private, so changing its signature cannot affect any caller outside this class. `SimpleIoc` registration and the tests only use the parameterless constructor and `ILogger`.

The second awkward spot is how `getImgType` formats its text. It walks `Enum.GetValues`, keeps a `first` flag to decide when to add ", ", and adds the braces and target piece by piece through a `StringBuilder`. That is exactly what `string.Join` over a filtered sequence does. `System.Linq` is already imported, so I can cast the values, filter them with the same `(lKind & lType) != 0` test, map them to names and join them. I prefer this to keeping the loop and only tidying it, because the separator bookkeeping is where such loops usually go wrong.

The output has to stay character for character the same, because the header is stored in daily files that people read and may search. `Where` keeps the order `Enum.GetValues` produces, and the separator is the same ", ". For lKind = ILOnly | Required32Bit and lTarget = I386, the old and new code both give "PE-types={ILOnly, Required32Bit}, target=I386". For a kind with no flags set, the old loop appends nothing between the braces. `string.Join` over an empty sequence also yields an empty string, so both give "PE-types={}, target=…".

The zero-valued flag still never passes the test, so the existing comment stays true and I keep it next to the filter. A test should pin down the exact header text for the running assembly's PE kind. The constructor keeps its order of `Log` calls, so the sequence of header lines and where an exception would stop it stay unchanged.

@@ -50,11 +50,12 @@
                 
                 // Append mode makes every run on the same day add to one file.
                 mStreamWriter = new StreamWriter(lLogPath, true);
-                Log($"Assembly version: {Assembly.GetExecutingAssembly().GetName().Version}", LogTag.General);
+                var lAssembly = Assembly.GetExecutingAssembly();
+                Log($"Assembly version: {lAssembly.GetName().Version}", LogTag.General);
                 Log($"Runtime: {Environment.Version}", LogTag.General);
                 Log("Build type: Release", LogTag.General);
-                Log("Image info: " + getImgType(), LogTag.General);
-                Log("Executeable location: " + Assembly.GetExecutingAssembly().Location, LogTag.General);
+                Log("Image info: " + getImgType(lAssembly), LogTag.General);
+                Log("Executeable location: " + lAssembly.Location, LogTag.General);
                 Log("Working directory: " + Directory.GetCurrentDirectory(), LogTag.General);
             }
             catch
@@ -124,32 +125,20 @@
             }
         }
 
-        private string getImgType()
+        private string getImgType(Assembly assembly)
         {
             PortableExecutableKinds lKind;
             ImageFileMachine lTarget;
-            Assembly.GetExecutingAssembly().ManifestModule.GetPEKind(out lKind, out lTarget);
+            assembly.ManifestModule.GetPEKind(out lKind, out lTarget);
 
-            var result = new StringBuilder();
-            result.Append("PE-types={");
-            var first = true;
-            foreach (PortableExecutableKinds lType in Enum.GetValues(typeof(PortableExecutableKinds)))
-            {
-                var str = lType.ToString();
-                // The zero-valued flag can never pass this test, so the result is, for example,
-                // "PE-types={ILOnly, Required32Bit}, target=I386".
-                if ((lKind & lType) != 0)
-                {
-                    if (!first) result.Append(", ");
-                    first = false;
-                    result.Append(str);
-                }
-            }
+            // The zero-valued flag can never pass this test, so the result is, for example,
+            // "PE-types={ILOnly, Required32Bit}, target=I386".
+            var lTypes = Enum.GetValues(typeof(PortableExecutableKinds))
+                .Cast<PortableExecutableKinds>()
+                .Where(lType => (lKind & lType) != 0)
+                .Select(lType => lType.ToString());
 
-            result.Append("}");
-
-            result.Append($", target={lTarget}");
-            return result.ToString();
+            return "PE-types={" + string.Join(", ", lTypes) + "}" + $", target={lTarget}";
         }
     }
 }
